The allied shop settlement list cannot be narrowed by amount: the query only offers contains-style matching on that figure. Accept optional SheetAmtFrom and SheetAmtTo values as inclusive lower and upper limits, negatives included, so staff can find a settlement by its size. Blank or non-numeric limits should not restrict the list.

The filter builder has explicit branches for some keys, such as ApproveFlag, and sends any other identifier-shaped key to a fallback that calls AndQDoubleLike on a column of the same name. A SheetAmt value therefore gets a text-style match, which cannot express "between 300 and 500". A key called SheetAmtFrom lands there too, and the fallback asks for a.SheetAmtFrom, a column that probably does not exist.

I handle both keys in one branch ahead of the fallback, since they differ only in the comparison operator. Each limit stands on its own, so it can go into the condition as soon as its key is met; key order only changes the order of the terms. I parse to decimal and write the parsed number back with the invariant culture, so a server with a comma as decimal separator still produces valid SQL. That needs the System.Globalization import. Passing the raw text along would leave blanks and typing errors for the database to reject.

With SheetAmtFrom "300", the present code requests a match on a.SheetAmtFrom; the new code appends " and a.SheetAmt >= 300 ". With SheetAmtTo "-400.5" it appends " and a.SheetAmt <= -400.5 ", which matters because negative amounts are legitimate for reversal sheets. "1,000" is read as 1000. An empty string or "abc" fails to parse and adds nothing. If the lower limit exceeds the upper one, both terms apply and the list is simply empty. A plain SheetAmt key still reaches the fallback as before.

A test should pin down each limit alone, both together, a negative value, and a blank one that leaves the condition untouched. The existing test subclass exercises OnValidate, which this does not touch. Two things still have to be checked: that the list page sends these two names, and how the amount column is stored, because an approximate type could make an exact hit on a limit unreliable.

@@ -15,6 +15,7 @@
 using PelmeRa.Bll;
 using PelmeRa.Model;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ZalvoRa.Core;
 using PelmeRa.Web.Controllers.Page;
@@ -82,6 +83,21 @@
                     else if (key.Key == "ApproveFlag")
                     {
                         SqlUtil.AndQSame(ref sqlFilter, "a.ApproveFlag", BaseUtil.VarToStr(key.Value));
+                    }
+                    else if (key.Key == "SheetAmtFrom" || key.Key == "SheetAmtTo")
+                    {
+                        // Both bounds are inclusive and may be negative, as reversal sheets carry
+                        // negative amounts. A blank or non-numeric bound adds no condition. The
+                        // parsed number is written back in the invariant culture, so the SQL
+                        // always has a decimal point.
+                        decimal amtBound;
+                        if (decimal.TryParse(BaseUtil.VarToStr(key.Value), NumberStyles.Number,
+                                             CultureInfo.InvariantCulture, out amtBound))
+                        {
+                            string amtOperator = key.Key == "SheetAmtFrom" ? ">=" : "<=";
+                            sqlFilter += " and a.SheetAmt " + amtOperator + " "
+                                         + amtBound.ToString(CultureInfo.InvariantCulture) + " ";
+                        }
                     }
                     else if (Regex.IsMatch(key.Key, "^[A-Za-z_][A-Za-z0-9_]*$"))
                     {
